Dropping an indoor unit onto an outdoor system only checks whether that same system already has it. A unit that already belongs to another system is added a second time, so it ends up under two outdoor units. A drop that brings nothing new still raises AfterDrop and moves the selection. Such drops should be refused: no duplicate node, no AfterDrop, no change to the tree.

Today OnDragDrop picks the target root from the node under the drop point, falling back to root 0. For each dropped ListViewItemEx it calls HasChildKey(lo_Root, lo_Item.ItemKey) and adds a new TreeNodeEx when that root has no child with the key. After the loop it always expands the root, may move the selection to it, answers Move and raises AfterDrop.

The check only looks at the one root. Take roots A and B, where A already holds an indoor node with key "I1". Dropping "I1" on B gives false for HasChildKey(B, "I1"), so a second node "I1" goes under B. selectedNodes then lists it for B while A still lists it too, and AfterDrop runs with a system that shares a unit with another. Dropping "I1" back on A adds nothing, yet A is still expanded, the selection still jumps to A, Move is still answered and AfterDrop still fires. The handler probably recomputes the system from selectedNodes for no reason.

I will add a private helper that walks this.Nodes and returns the outdoor node whose children include the key, or null. It is built on the existing HasChildKey. The loop adds a node only when no root holds the key, and it counts what it adds. The item is still greyed either way, because it is attached somewhere. I could instead move the unit from its old system to the new one. That would remove a node without raising AfterRemove and would quietly reassign units, and dragging a unit out to the list already exists for that. So skipping is the safer reading.

When the count stays at zero, the drop is treated like a refused drag. The effect is set to None, base.OnDragDrop still runs, and the method returns before Expand, the selection change and AfterDrop. The list that started the drag probably does nothing when it gets None back, which is what a no-op drop should mean. This is a change a caller notices: AfterDrop no longer fires for such drops. I will state that in the method summary.

Examples under the new lines. Dropping only "I1" on B gives no node, Effect None, no AfterDrop, and B is neither expanded nor selected. Dropping "I1" and "I2" on B adds only "I2" under B, then expands B, selects B if the selection was elsewhere, answers Move and raises AfterDrop. DragEnter and DragOver still answer Move, because DroppedItems is unchanged. Only the final drop decides.

Tests should cover these cases: a key held by another root is not duplicated; a drop that adds nothing raises no AfterDrop and leaves the selection alone; a mixed drop adds only the new keys; and a drop on empty space still falls back to root 0. Keys repeated inside one dropped array still give a single node, because the helper sees the node added for the first copy.

@@ -198,6 +198,8 @@
         /// <summary>
         /// Adds the dropped list items as indoor nodes of the outdoor node dropped on (root 0
         /// when dropped elsewhere), marks the items attached, expands the root, raises AfterDrop.
+        /// Items already attached to any outdoor node are not added again; a drop that adds
+        /// nothing is refused (Effect None) and raises no AfterDrop.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
@@ -210,17 +212,27 @@
             }
             TreeNode lo_Root = RootOf(this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y))));
             if (lo_Root == null) lo_Root = this.Nodes[0];
+            int li_Added = 0;
             foreach (ListViewItemEx lo_Item in lo_Items)
             {
-                if (!HasChildKey(lo_Root, lo_Item.ItemKey))
+                // A unit already under any outdoor node (this one or another) is not added twice.
+                if (this.IndoorRootOf(lo_Item.ItemKey) == null)
                 {
                     TreeNodeEx lo_Node = new TreeNodeEx();
                     lo_Node.Text = lo_Item.Text;
                     lo_Node.NodeKey = lo_Item.ItemKey;
                     lo_Node.Tag = lo_Item.Tag;
                     lo_Root.Nodes.Add(lo_Node);
+                    li_Added++;
                 }
                 lo_Item.ForeColor = SystemColors.GrayText;
+            }
+            if (li_Added == 0)
+            {
+                // Nothing new was attached: the drop is refused and AfterDrop is not raised.
+                e.Effect = DragDropEffects.None;
+                base.OnDragDrop(e);
+                return;
             }
             lo_Root.Expand();
             // A selection in another system moves to the root dropped on, so that selectedNodes
@@ -263,6 +275,16 @@
             return (lo_Node == null) ? "" : lo_Node.NodeKey;
         }
 
+        /// <summary>Outdoor node holding an indoor node with key ps_Key; null when none does.</summary>
+        private TreeNode IndoorRootOf(string ps_Key)
+        {
+            foreach (TreeNode lo_Root in this.Nodes)
+            {
+                if (HasChildKey(lo_Root, ps_Key)) return lo_Root;
+            }
+            return null;
+        }
+
         private static bool HasChildKey(TreeNode po_Root, string ps_Key)
         {
             foreach (TreeNode lo_Child in po_Root.Nodes)
